The results list only fetches when the page appears, so a patient looking at it has no way to pull in results that arrived meanwhile short of leaving the page and coming back. Add a Refresh action to the page's toolbar that fetches the list again in place. Error handling must match what appearing does today: the same loader behaviour, session expiry handling and toast. A refresh must never overlap with the fetch started by appearing, so quick repeated taps should not start several calls or leave the loader in a muddled state.

Today the only path to `_vm.GetResults` is `OnAppearing`. It works out `HasScreenLoaded` by comparing this page's `Id` with the top of the navigation stack and honours a pending `IsRedirectingBack`. If the screen counts as not loaded, it shows the loader, awaits `GetResults(Settings.Token, Guid.Parse(Settings.PersonId))`, hides the loader and sets the flag. Once the list is on screen, nothing the user can do on this page fetches it again. New results only show up after the user leaves the page and returns, for example by opening a `ResultDetail` and going back, which is an awkward way to refresh a list.

The natural fix on a Xamarin.Forms page is a toolbar item. `ToolbarItems` and `ToolbarItem` come from `Xamarin.Forms`, which the file already imports, so no new dependency is needed. I add the item in the constructor, directly after `_vm.PageTitle` and `_vm.HasScreenLoaded` are set. If the cast of `BindingContext` throws, execution jumps to the existing catch and the item is never added. That is what I want, because a Refresh button over a null view model could only fail. I subscribe through `Clicked` with an ordinary `(object, EventArgs)` handler instead of the constructor that takes an `Action`, so the handler can look like the existing `OnItemTabbed`.

The real work is not the button. It is keeping a second fetch path consistent with the first. I could copy the show-loader, fetch, hide-loader and set-flag sequence into the click handler together with both catch blocks. That would give two copies of the unauthorized branch that could drift apart. Instead I move the fetch sequence itself into a private `LoadResults` returning `Task`, which needs `System.Threading.Tasks` imported. `OnAppearing` keeps its decision logic and simply awaits `LoadResults()` when `HasScreenLoaded` is false.

I deliberately leave exception handling with the callers rather than inside `LoadResults`. `OnAppearing`'s outer try also covers the navigation-stack comparison and the `_vm` accesses, and those failures have to keep reaching `HandleAsyncException` with "listview on appearing". If the helper swallowed errors, that context would split and the log texts would have to be passed around as parameters. With the helper rethrowing, `OnAppearing`'s two catch clauses stay where they are and keep their strings.

The `ApiException` branch is the part that would be duplicated, so I lift its body into a small `HandleResultsApiException(ApiException, string context)`. It hides the loader first, casts `ex.StatusCode` to int, sends the `Unauthorized` case to `HandleAPIException(statusCode)`, and otherwise calls `LogException(ex, "Results", context)` and `ShowToast()`. `OnAppearing` passes its existing text "on item appearing get all results api call", so its logged output does not change. The refresh handler passes its own text, so the two sources can be told apart in the logs. The comment above the catch about hiding the loader first stays true, because the helper's first statement is `HideLoader()`.

The refresh handler follows the file's pattern for async void event handlers. It has a try around `await LoadResults()`, a catch for `ApiException` that goes to the shared helper, and a general catch that hides the loader and awaits `HandleAsyncException(ex, "Results", "refresh toolbar item")`. It does not touch `HasScreenLoaded` before fetching. `LoadResults` sets it to true on success. If a refresh fails, the flag keeps whatever value it had, which is correct because the earlier list is still on screen. On the next appearance `OnAppearing` recomputes the flag from the navigation stack anyway.

Overlap is the edge case that matters. `OnAppearing` is async void and so is the click handler. A tap on Refresh while the appearing fetch is still awaiting, or two fast taps, would otherwise start two `GetResults` calls. The first one to finish would call `HideLoader` while the other is still running, and the two responses could land on the view model in either order. I add a private `_isLoading` field. `LoadResults` returns at once if it is set, sets it before `ShowLoader`, and clears it in a `finally`. The flag is therefore reset even when the fetch throws, and the rethrown exception still reaches the caller's catch. Everything runs on the UI thread through awaits, so a plain bool is enough and no lock is needed.

Here is a concrete case. The page is open and the list has loaded once. Under the present code, tapping anywhere except a row never calls `GetResults` again, and the patient sees the old list until they navigate away and back. Under the new code, one tap on Refresh sets `_isLoading` to true, shows the loader, fetches, hides the loader, sets `HasScreenLoaded` to true and clears `_isLoading`. A second tap during that fetch finds `_isLoading` true and returns without calling `GetResults` or touching the loader, so exactly one request goes out.

A second case is an expired session during a refresh. `GetResults` throws an `ApiException` whose status code equals `HttpStatusCodeEnums.Unauthorized`. The `finally` in `LoadResults` clears `_isLoading`, and the refresh handler's `ApiException` catch calls the helper, which hides the loader and then calls `HandleAPIException` with that code. That is the same sequence `OnAppearing` runs today for the same response. For any other status, the error is logged under "refresh get all results api call" and the toast appears.

One subtle consequence is that `OnAppearing` can now skip a fetch. If it decides `HasScreenLoaded` is false while a refresh is in flight, `LoadResults` returns immediately. The in-flight call sets `HasScreenLoaded` to true when it succeeds and shows its own loader, so the user still gets fresh data. The only difference is that the results come from the request already running. `IsRedirectingBack` is still cleared exactly as before, because that happens before `LoadResults` is reached.

The header comment describes when the page fetches. It has to mention the Refresh action and that only one fetch runs at a time, or it becomes false. Callers are unaffected: `HealthProfile` constructs the page with `new ResultList()` and pushes it, and the constructor signature and every existing member keep their names. `OnItemTabbed` is left alone.

A test should pin down several things. Two Refresh clicks in quick succession must produce a single `GetResults` call. After a failing fetch `_isLoading` must be false again, so a later refresh still works. An unauthorized refresh must hide the loader before `HandleAPIException` runs. `OnAppearing` must still log "on item appearing get all results api call" for a non-unauthorized API error.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of the patient's results, fetching them through the view model's GetResults when
- * the page appears and opening a ResultDetail page when a row is tapped. The view model is the
- * binding context set up by the XAML. A HasScreenLoaded flag decides whether OnAppearing fetches
- * again. Unauthorized API responses go to HandleAPIException, other API errors are logged and
+ * the page appears or when the Refresh toolbar item is tapped, and opening a ResultDetail page
+ * when a row is tapped. The view model is the binding context set up by the XAML. A
+ * HasScreenLoaded flag decides whether OnAppearing fetches again, and only one fetch runs at a
+ * time. Unauthorized API responses go to HandleAPIException, other API errors are logged and
  * shown as a toast, and any other exception goes to HandleAsyncException.
  */
 using Sydavex.Interfaces;
@@ -12,6 +13,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Sydavex.Helpers;
@@ -23,6 +25,8 @@
     public partial class ResultList : BasePage
     {
         private ResultListViewModel _vm;
+        // True while a GetResults call is in flight, so appearing and refreshing never overlap.
+        private bool _isLoading;
         public ResultList()
         {
             try
@@ -34,6 +38,15 @@
                 _vm = (ResultListViewModel)this.BindingContext;
                 _vm.PageTitle = "Results";
                 _vm.HasScreenLoaded = false;
+
+                // Lets the user fetch the results again without leaving the page. Only added once
+                // the view model is known, so a failed cast above leaves no dead button behind.
+                var refreshItem = new ToolbarItem
+                {
+                    Text = "Refresh"
+                };
+                refreshItem.Clicked += OnRefreshClicked;
+                ToolbarItems.Add(refreshItem);
 
                    
             }
@@ -82,26 +95,13 @@
                 }
                 if (!_vm.HasScreenLoaded)
                 {
-                    ShowLoader();
-                    await _vm.GetResults(Settings.Token, Guid.Parse(Settings.PersonId));
-                    HideLoader();
-                    _vm.HasScreenLoaded = true;
+                    await LoadResults();
                 }
             }
             catch (ApiException ex)
             {
                 // The loader is hidden first so it does not stay on screen after a failed fetch.
-                HideLoader();
-                int statusCode = (int)ex.StatusCode;
-                if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
-                {
-                    HandleAPIException(statusCode);
-                }
-                else
-                {
-                    LogException(ex, "Results", "on item appearing get all results api call");
-                    ShowToast();
-                }
+                HandleResultsApiException(ex, "on item appearing get all results api call");
                 
             }
             catch (Exception ex)
@@ -110,6 +110,63 @@
                 await HandleAsyncException(ex, "Results", "listview on appearing");
             }
         }
+
+        // Fetches the results with the loader shown and marks the screen as loaded on success.
+        // A call made while another fetch is still running returns at once without fetching.
+        // Errors are left to the caller so each entry point keeps its own log context.
+        private async Task LoadResults()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                ShowLoader();
+                await _vm.GetResults(Settings.Token, Guid.Parse(Settings.PersonId));
+                HideLoader();
+                _vm.HasScreenLoaded = true;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        protected async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadResults();
+            }
+            catch (ApiException ex)
+            {
+                HandleResultsApiException(ex, "refresh get all results api call");
+            }
+            catch (Exception ex)
+            {
+                HideLoader();
+                await HandleAsyncException(ex, "Results", "refresh toolbar item");
+            }
+        }
+
+        // Hides the loader first so it does not stay on screen after a failed fetch, then sends
+        // unauthorized responses to HandleAPIException and logs any other API error with a toast.
+        private void HandleResultsApiException(ApiException ex, string context)
+        {
+            HideLoader();
+            int statusCode = (int)ex.StatusCode;
+            if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
+            {
+                HandleAPIException(statusCode);
+            }
+            else
+            {
+                LogException(ex, "Results", context);
+                ShowToast();
+            }
+        }
 
 
 
